When a frame from the scanning tunnel carries a barcode but no size or weight, Length, Width, Height and Weight still hold the previous parcel's numbers, and nothing tells a consumer that they are old. Those numbers can then be booked against the wrong barcode.

Add a read-only MeasureValid register: 1 only when the size and weight came in the same frame as the last barcode, and 0 otherwise, including from the moment a new scan is triggered. For screens that show only the four numbers, add a ClearStaleMeasure option, off by default, that zeroes outdated values.

The handler splits each frame on commas and writes the size and weight registers only if there are at least five fields. The barcode is handled apart from that check: it comes from the first field, so a frame with nothing but a barcode still updates LastBarcode and still raises the event. The comment above the condition says as much, that the registers keep their previous values. The behaviour is deliberate, but it leaves no trace a consumer can act on.

Two frames in a row show the problem. The first is "001A:ABC123,300,200,150,1.25", which gives Length 300, Width 200, Height 150 and Weight 1250 with barcode ABC123. The second is "001B:ABC124", a single field. Under the present lines the barcode becomes ABC124 and the event is raised, while the registers still read 300, 200, 150 and 1250. A handler for ABC124 that looks at them takes another parcel's measurements, and it has no way to notice.

Simply zeroing the registers whenever a frame is short would be the smallest answer, but it changes what existing consumers get. Someone may rely on the last measurement staying on display, and the current comment documents that it stays. So the default has to leave the four numbers alone, and the new information has to arrive beside them. A fifth listen register does that, because consumers of the sizes already read listen registers by name.

I make MeasureValid an integer, 0 or 1, and store it through Value, as Length and Width already are. A boolean would read a little better in C#, but I would have to check how the register type treats one, while an int assigned to Value is something this handler already does. The register goes in after Weight, so the four existing ones keep their order. Any screen that lists every listen register will probably show one more row, which is the point of adding it.

The flag helps only consumers that know about it. A display bound to the four numbers goes on showing old ones, and that is why the ClearStaleMeasure option exists. With it on, the four registers are set to 0 at the same moment the flag drops. It is a plain bool property, so it is false unless somebody sets it, and with it false no zero is ever written to the four.

When the flag drops matters more than it first seems. I could set it to 0 only in the short-frame case, but a frame can also fail halfway. Take "001C:ABC125,310,x,150,1.25" arriving after ABC123. It has five fields, Length is stored as 310, and then int.Parse throws on the x. The registers are left as a mixture, 310 beside the old width of 200, and no new barcode is stored. If only the short branch cleared the flag, it would still say 1 from the frame before.

So every frame first marks the measurements as out of date, and the flag rises only once the frame has earned it. The mark comes straight after the split, before the field count is examined. For the bad frame above, MeasureValid then stays 0. With ClearStaleMeasure on, Length reads 310 and the other three read 0, so nothing from the earlier parcel survives. With it off, the numbers end up as the same mixture as today, but flagged.

The flag goes back to 1 just after LastBarcode is assigned, and only if the frame had its five fields. That position covers a first field that is too short: Substring throws there, the barcode stays the old one, and measurements already stored from the new frame do not belong to it. Raising the flag right after the weight would get that case wrong. It also has to come before the event, so that a handler reading the register while it deals with the barcode sees the final value.

With these rules the first example ends with MeasureValid 1 beside 300, 200, 150 and 1250. The second ends with barcode ABC124, the event raised as before, and MeasureValid 0. The four numbers are unchanged by default and all 0 with the option on.

OnScan needs the same treatment. Once it asks for a new reading, the old measurements no longer answer the question being asked, and a consumer that triggers a scan and then polls wants to see 0 until the reply is in. I do this before the trigger byte is sent, because the reply probably arrives on another thread, and dropping the flag afterwards could wipe out a fresh 1. If sending fails, the flag stays 0, which is right: a new reading was requested and none has come. The return value is still whatever SendBytes reports.

Both callers share one private method, so the flag and the optional zeros cannot drift apart. It writes the flag first and the zeros second, so that a poller is never shown a zeroed size that still claims to be valid. One cost comes with the option: on a full frame the four registers pass briefly through 0 before the new numbers are stored. Event handlers never meet that, since the event comes later, and a poller sees MeasureValid at 0 throughout. I accept it, because zeroing only in the short branch would miss the half-failed frame.

Before the first scan or frame, MeasureValid holds whatever a fresh register holds, just as the four measurement registers do. I don't write to it in the constructor. Consumers should therefore test for 1 and treat anything else as not valid. The opening comment of the source speaks of four registers, so it has to say five and mention how the flag behaves, and the comment about short frames has to mention the option.

Tests should pin down the full frame followed by the barcode-only frame, with the option off and on, checking the flag, the four numbers and that the event is raised both times. They should also cover the frame with x as its width and a five-field frame whose first field is only four characters, both of which must leave MeasureValid at 0. A last case should read the flag from inside a barcode handler, and another should call OnScan after a full frame and find 0 before any reply.

@@ -1,9 +1,10 @@
 /*
  * Parses each text frame from a six-sided scanning tunnel into size and weight registers plus a
- * barcode, then raises the base class's barcode event. The constructor registers four read-only
+ * barcode, then raises the base class's barcode event. The constructor registers five read-only
  * listen registers that OnDataReceived later fills by name, so the keys added there must match the
  * keys indexed there. OnScan starts a reading by sending one byte, and the answer comes back
- * through OnDataReceived.
+ * through OnDataReceived. The MeasureValid register is 1 only while the size and weight come from
+ * the same frame as the last barcode; both OnScan and every new frame drop it to 0 first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [DisplayName("海康六面扫"), Description("此协议支持海康里面扫,一般以LR(0x0A)或者是 CR(0x0D)、LR(0x0A) 结尾")]
     public class HKSixPannelScan : BarcodeReader
     {
+        /// <summary>
+        /// When true, Length, Width, Height and Weight are set to 0 as soon as a new scan is
+        /// triggered or a new frame arrives, so they never show the numbers of an earlier parcel.
+        /// When false (the default) they keep their last values, and only the MeasureValid register
+        /// tells whether those values belong to the last barcode.
+        /// </summary>
+        public bool ClearStaleMeasure { get; set; }
+
         public HKSixPannelScan(IComm comm, int address) : base(comm, address)
         {
             // Length, Width and Height are held in millimetres and Weight in grams, because
@@ -74,6 +83,20 @@
                     IsReadOnly = true
                 }
             });
+            // 1 when the four registers above came in the same frame as LastBarcode, otherwise 0.
+            ListenReg.Add("MeasureValid", new RegInfo
+            {
+                RegName = "MeasureValid",
+                Protocol = this,
+                Comment = new RegAnnotation
+                {
+                    RegName = "MeasureValid",
+                    ViewType = RegViewType.Default,
+                    Annotation = "尺寸重量有效(1:有效 0:无效)",
+                    Unit = string.Empty,
+                    IsReadOnly = true
+                }
+            });
         }
         //如果不清楚接受数据帧的格式,只需改动一下函数即可
         protected override void OnDataReceived(object sender, DataReceivedEventArg e)
@@ -84,9 +107,13 @@
                 // "001A:ABC123,300,200,150,1.25" gives five fields: Length 300, Width 200, Height
                 // 150 and Weight (int)(1.25*1000) = 1250.
                 var strs = e.ReceiveMsg.Trim().Split(',');
+                // Whatever the size and weight registers hold now belongs to an earlier frame.
+                InvalidateMeasure();
                 // With fewer than five fields the size and weight registers keep their previous
-                // values, but the barcode is still taken from the first field.
-                if (strs.Length >= 5)
+                // values (or the zeros just written when ClearStaleMeasure is set), but the barcode
+                // is still taken from the first field.
+                var measured = strs.Length >= 5;
+                if (measured)
                 {
                     ListenReg["Length"].Value = int.Parse(strs[1]);
                     ListenReg["Width"].Value = int.Parse(strs[2]);
@@ -101,6 +128,12 @@
                 // Substring throw, and the catch below logs the error without raising an event.
                 ListenReg["Index"].Int32 = index;
                 LastBarcode = strs[0].Substring(5);
+                // Raised only here, so a frame that fails on a bad number or a short first field
+                // leaves 0, and before the event, so its handlers can already read the flag.
+                if (measured)
+                {
+                    ListenReg["MeasureValid"].Value = 1;
+                }
 
                 base.OnBarcodeReceived(this, new BarcodeReceivedEventArgs
                 {
@@ -115,8 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the size and weight registers as out of date, and zeroes them if
+        /// ClearStaleMeasure is set.
+        /// </summary>
+        private void InvalidateMeasure()
+        {
+            // The flag drops first, so a poller never sees a zeroed size that is marked valid.
+            ListenReg["MeasureValid"].Value = 0;
+            if (ClearStaleMeasure)
+            {
+                ListenReg["Length"].Value = 0;
+                ListenReg["Width"].Value = 0;
+                ListenReg["Height"].Value = 0;
+                ListenReg["Weight"].Value = 0;
+            }
+        }
+
         protected override bool OnScan()
         {
+            // Done before sending, so that a quick answer is not marked out of date afterwards.
+            InvalidateMeasure();
             //发送一个字节的0触发扫描
             return Comm.SendBytes(new List<byte> { 0 });
         }
